If registering the customer XML schema sets fails partway, the first read throws, but every later read quietly returns a reader with schema sets missing. A failed setup should never be kept: later reads should try again, so the real error surfaces instead of misleading failures.

The XmlSchemaSetCollectionReader getter assigns the new reader to the static field before any schema set is registered, and the only guard is whether that field is null. If anything throws during registration, the exception reaches the first caller, but the field already points at an incomplete reader. From then on the null check passes over the whole block and every caller in the process gets that reader with no sign of trouble. Whether Add opens the resource immediately or only stores the names still has to be checked; the getter should be sound either way.

Take a failure while adding the last set, the one with Customer.20120227.xsd. Today the first read throws and the second returns a reader holding the 21 earlier sets, so a customer file in the oldest format would probably be rejected for a reason that has nothing to do with the file. With the new behaviour the first read throws the same exception, the field goes back to null, and the second read builds from scratch: it either throws that exception again or, if the cause has gone, returns all 22 sets.

I return early when the field is set and put the registration in a try whose catch clears the field and rethrows with a bare throw, so the exception type and stack trace survive. Filling a local and publishing it at the end would also work, but it means touching every registration call for the same result. Wrapping the error in a new exception type would change what callers can catch, so I leave it alone. The getter takes no lock today and still takes none; this is about failure, not concurrent first reads.

The comments on the field and the property promise a single build on the first read, which no longer holds after a failure, so they need to say so. A test should pin that two successful reads return the same instance, and that a read after a failed one throws or rebuilds rather than handing back a partial reader. The failing case probably needs a deliberately missing resource.

@@ -20,8 +20,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Stays null until the XmlSchemaSetCollectionReader getter first runs. After that, all
-        /// Customer instances share it.
+        /// Stays null until the XmlSchemaSetCollectionReader getter first runs, and is null again if
+        /// that run fails. Once a run succeeds, all Customer instances share it.
         /// </summary>
         private static XmlSchemaSetCollectionReader<Customer> _XmlSchemaSetCollectionReader;
 
@@ -43,13 +43,18 @@
 
         /// <summary>
         /// Built once, on the first read. It registers 22 schema sets in the order listed, and each
-        /// set pairs one Customer schema resource name with the same Guid schema resource name.
+        /// set pairs one Customer schema resource name with the same Guid schema resource name. If
+        /// registration fails, the exception reaches the caller and the next read starts over.
         /// </summary>
         public static XmlSchemaSetCollectionReader<Customer> XmlSchemaSetCollectionReader
         {
             get
             {
-                if (_XmlSchemaSetCollectionReader is null)
+                // Later reads return the instance that the first successful read built.
+                if (_XmlSchemaSetCollectionReader != null)
+                    return _XmlSchemaSetCollectionReader;
+
+                try
                 {
                     _XmlSchemaSetCollectionReader = new XmlSchemaSetCollectionReader<Customer>();
                     // Any new Customer schema should be added as a set of its own, in the same
@@ -165,8 +170,14 @@
                         "FennoRen.Schemas.Guid.20110603.xsd"
                     });
                 }
-
-                // Later reads skip the block above and return this same instance.
+                catch
+                {
+                    // A partly filled reader must not be shared, as it would lack schema sets
+                    // without any sign of it.
+                    _XmlSchemaSetCollectionReader = null;
+                    throw;
+                }
+
                 return _XmlSchemaSetCollectionReader;
             }
         }
